When Twitch refuses every EventSub subscription (for example with 403 after a scope was removed, or 401 even with a fresh token), the client still reports "connected" and resets its reconnect delay to one second. Twitch then closes the idle session, and the client reconnects and fails again every second or so, indefinitely, without ever backing off. A session where no subscription was accepted should count as a failed attempt. It should go through the normal doubling delay and not announce itself as connected. One refused subscription among accepted ones should keep working as today.

RunAsync connects, waits for the welcome, calls SubscribeAsync with the session id, and then invokes State with "connected" and sets retry back to 1. SubscribeAsync sends one POST per entry from EventSubSubscriptions.For. It handles a first 401 by fetching a fresh token and trying again. For any other non-success status except 409 Conflict it only invokes State with "Twitch refused {type} ({status})" and moves on. Nothing is returned and nothing is thrown, so from RunAsync's point of view subscribing always "finished". The comment on retry says exactly that: it resets to 1 once subscribing has finished.

The trouble is the case where every POST fails. Twitch probably closes a websocket session that carries no subscriptions within seconds, because from its side the connection is unused. The receive loop then sees null, breaks out, waits retry seconds, and starts over. Since retry was reset to 1 after the hollow subscribe, every cycle waits just one second. The doubling delay capped at 30 s described in the header comment never comes into play for this failure, although it is exactly the kind of persistent failure the backoff exists for. The caller also receives a "connected" state that is not true in any useful sense.

Take alerts on and chat off, with For yielding two subscriptions that both get 403. Today this produces two "Twitch refused … (403)" states, then "connected", then a close a few seconds later, then "trying again in 1 s". The same cycle repeats forever at one second. After the fix there are the two refusal states, then the failure goes to the retry path with delays of 1, 2, 4, 8, 16 and then 30 seconds, and "connected" is never raised. Now take three subscriptions where one gets 403 and two get 202. Today this gives one refusal state and a working session. After the fix the result is identical, because at least one subscription was accepted.

I have SubscribeAsync count accepted subscriptions and throw an IOException when the count is zero after the loop. IOException is already what WelcomeAsync throws for a missing or wrong welcome, so this failure takes the same route as the other session-level failures. The route is the general catch in RunAsync, which per the header comment drops the socket and retries with the doubling delay. Throwing from inside SubscribeAsync keeps RunAsync's call unchanged. It also skips both the "connected" state and the retry reset, because both sit after the call. An alternative is to return a count and branch in RunAsync, but that would wrap the whole receive loop in a condition for no gain.

A 409 Conflict counts as accepted. The existing code already treats it as harmless by leaving it unreported, and it means the subscription exists, so the session is carrying events. A 401 on the first attempt does not count, because the loop continues to the second attempt. A 401 on the second attempt falls into the refused branch and does not count either. Only a success status or 409 increments the counter. That keeps the existing State message and its order for refused entries exactly as they are.

Another edge case is when EventSubSubscriptions.For yields nothing, probably because both alerts and chat are off. The counter stays at zero and the session is treated as failed. I think that is right: such a session would probably be dropped by Twitch anyway, and backing off to 30 s is kinder than reconnecting every second. I fold this into the same message and mention it in the doc comment rather than inventing a second path.

Cancellation is unaffected. SendAsync with ct still throws OperationCanceledException, which the cancellation catch in RunAsync handles before any count check is reached. The new throw only happens after the loop has completed normally.

The comments have to follow the behaviour. The file header now says that a session in which Twitch accepts none of the subscriptions counts as a failure. The retry comment in RunAsync now says the reset happens only once at least one subscription is accepted. The SubscribeAsync summary no longer claims the session always continues: it explains that Conflict counts as accepted and that zero accepted ends the session with an IOException. I also add a short comment at the SubscribeAsync call, so a reader of RunAsync sees why "connected" can be skipped.

Callers see two differences. "connected" is no longer raised for a session with zero accepted subscriptions. Such a session produces the generic failure state followed by a growing "trying again in" delay, instead of a close message and a one-second retry. The service that wires client.State into its log just logs different lines. The existing streaming test builds the client over a fake HTTP handler and waits for an Event. That handler probably answers subscription POSTs with success, so it should still pass, but this needs checking.

A test should pin down that a handler answering 403 to every POST never produces "connected". It should also pin down that the state sequence then shows the retry delay growing from 1 to 2 seconds. Another case: one 403 and one 202 still gives "connected" and delivers notifications. A third case: a 409 alone counts as a working session.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Twitch EventSub websocket session running and turns its messages into .NET events.
  * RunAsync connects and waits for the welcome, then registers subscriptions over Helix with the
- * welcome's session id. It then reads messages, raising Event for notifications and State for
- * status text. A reconnect message swaps in a new socket, and any failure drops the socket and
- * retries after a doubling delay capped at 30 s. ClientSocket is an IEventSocket over
+ * welcome's session id; a session in which Twitch accepts none of them counts as a failure. It
+ * then reads messages, raising Event for notifications and State for status text. A reconnect
+ * message swaps in a new socket, and any failure drops the socket and retries after a doubling
+ * delay capped at 30 s. ClientSocket is an IEventSocket over
  * ClientWebSocket that joins fragmented frames into one UTF-8 string.
  */
 using System.Net;
@@ -83,7 +84,8 @@
     public async Task RunAsync(CancellationToken ct)
     {
         // Delay in seconds before each new attempt: 1, 2, 4, 8, 16, then 30 onward; it resets to 1
-        // once subscribing has finished.
+        // only once Twitch has accepted at least one subscription, so a session that would carry
+        // no events keeps backing off instead of reconnecting every second.
         var retry = 1;
         while (true)
         {
@@ -94,6 +96,8 @@
                 socket = _newSocket();
                 await socket.ConnectAsync(new Uri(DefaultUrl), ct);
                 var welcome = await WelcomeAsync(socket, ct);
+                // Throws when no subscription was accepted, which skips "connected" and the reset
+                // below and goes to the retry path.
                 await SubscribeAsync(welcome.SessionId, ct);
                 State?.Invoke("connected");
                 retry = 1;
@@ -178,11 +182,16 @@
     /// <summary>
     /// Sends one POST per subscription. A 401 on the first attempt fetches a fresh token and
     /// retries once, and that token is kept for the remaining subscriptions. Other failures are
-    /// only reported through State, with 409 Conflict left unreported, so the session continues.
+    /// reported through State, with 409 Conflict left unreported and counted as accepted because
+    /// the subscription already exists. The session continues as long as at least one
+    /// subscription was accepted; when none was, including when there is nothing to subscribe,
+    /// an IOException ends the session so the caller backs off.
     /// </summary>
     private async Task SubscribeAsync(string sessionId, CancellationToken ct)
     {
         var access = await _token(false, ct);
+        // Counts subscriptions that Twitch created or already had for this session.
+        var accepted = 0;
         foreach (var (type, version, condition) in EventSubSubscriptions.For(_userId, _alerts, _chat))
         {
             for (var attempt = 0; attempt < 2; attempt++)
@@ -201,10 +210,16 @@
                     access = await _token(true, ct);
                     continue;
                 }
-                if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.Conflict)
+                if (res.IsSuccessStatusCode || res.StatusCode == HttpStatusCode.Conflict)
+                    accepted++;
+                else
                     State?.Invoke($"Twitch refused {type} ({(int)res.StatusCode})");
                 break;
             }
         }
+        // Twitch drops a websocket session that has no subscriptions after a few seconds, so
+        // keeping it would only cause a reconnect at the shortest delay over and over.
+        if (accepted == 0)
+            throw new IOException("Twitch accepted no subscription");
     }
 }
